The texts a call record produces, namely its name, its two display lines and its widget line, are each put together in a different way. One goes through a string builder, one through a format string and one through both display lines and a builder again, with separators buried in the code. The display lines also take an extra private hop that does nothing. Please simplify this so that all these texts are composed in one consistent way, with separators and the "Unbekannt" fallback easy to find. Every resulting text must stay exactly as it is, and nothing should change for callers.

The class holds three values, a number, a participant and a timestamp, and derives several texts from them. All of these texts are the same kind of thing: a few parts placed next to each other with something in between. The present code does not show that likeness, because every text is assembled with its own technique, and a reader has to work through each one to see that it is only a join.

GetName is the longest example. It creates a StringBuilder, appends the timestamp text, a newline, the number, another newline and the participant, and then returns the result. That is seven statements for three parts and one separator, and the separator is written twice. Nothing is conditional and nothing loops, so the builder brings no benefit. The important information, the order of the parts, sits between lines that only handle the newline.

The first display line does the same job with string.Format and the pattern "{0}   {1}". The gap there is three spaces inside a literal, which is easy to miscount, and the comment above it spells the number out in words for that reason. The widget line then joins both display lines with a single space, through a StringBuilder once more. So there are three joins, three separators and two techniques, and no single spot that tells which separator belongs to which text.

The display lines carry a second awkwardness. m_Zeile1Text and m_Zeile2Text are public properties whose getters only call GetZeile1Text and GetZeile2Text. Both of those are private and take no arguments, and the widget line already reads the properties and not the methods. The extra layer therefore hides nothing and makes a reader jump once more for each line. I fold each body into its property and keep the property names and types, since bindings or pages elsewhere may well rely on them.

For the composition I choose string.Join. It says precisely what happens, a separator followed by the parts in order, and it belongs to the standard library. Using string.Format everywhere would also have been uniform, and the class already knows it, but the separator would stay hidden inside a pattern and the newline would still appear twice in the name. Using a StringBuilder everywhere would keep the statements I want to get rid of. A helper of my own would merely wrap string.Join under another name.

I give the separators names, Trenner_Name, Trenner_Zeile1 and Trenner_Widget, and put them next to the fields. For a lone newline that might look like a lot, but the three belong together as the layout of these texts, and side by side they show that the gap in the first display line differs from the one in the widget line on purpose. They are private constants, so the class offers nothing new to the outside. Their comment also states that they are not part of the stored XML, because the class has other string constants that are element names.

The fallback word gets the same treatment as Text_Unbekannt. GetValueOderUnbekannt currently tests for a non-empty text, returns it, and otherwise falls through to the literal. I turn that into one conditional expression with the test in its positive form, which reads like the rule itself: empty gives the fallback, anything else gives the text. The method uses no instance state, so I mark it static. It is private, so neither step can reach another class.

Null handling is where such a rewrite could go wrong, so I check it for each text. Appending a null string to a StringBuilder adds nothing, string.Format renders a null argument as empty text, and string.Join treats a null element of a string array as an empty string while still writing the separator. A record without a participant therefore keeps its trailing newline in the name. This assumes that GetZeitstempelAlsText returns a string, which its name says and which is very probably so; the compiler then picks the string overload.

Take a record whose timestamp text is "T1", whose number is "100" and whose participant is "Test". Today GetName appends its five pieces and returns "T1\n100\nTest". With the join it returns the same three parts with the same newline between them. The first display line is "T1   Test" with three spaces in both versions, the second is "100", and the widget line is "T1   Test 100" either way.

Now let the participant be null. GetName gives "T1\n100\n" before and after, because the name deliberately uses no fallback. The first display line gives "T1   Unbekannt", since the fallback is applied to the participant before the join, and the widget line becomes "T1   Unbekannt 100". If the participant is a single space, it counts as filled under IsNullOrEmpty in both forms, so the line ends in that space and does not show the fallback. I keep the comment that says so.

That contrast between the name and the display lines is worth protecting. It would be tempting to pass all parts through GetValueOderUnbekannt now that the compositions look alike, but that would change what GetName returns for calls with a withheld number. The summary above GetName already explains that an empty value leaves a blank line, and this remains accurate, so I leave it alone.

GetWidgetZeilenInfo keeps its signature, its out parameter and its StringBuilder return type, because it is virtual and probably also fulfils the widget interface. Only the way the builder is filled changes: it is now created from the joined text. Each call still returns a fresh builder, so a caller that appends to it affects nobody else. The flag is set to false before the return exactly as now. GetItemRefData follows directly and probably feeds on this line, which is one more reason to keep the text identical down to the last space.

From the rest of the program I know that the page for a single call reads the Value of the three public fields directly, for the time, the number and the participant, and passes the fields on when it creates a reminder. I do not touch these fields, so that code compiles and behaves as before. Only private members disappear or appear. The file header describes the text forms, so I extend it by one sentence about where the separators live.

A test should pin the exact strings and not just look for fragments. I would check the name, both display lines and the widget line for a complete record, for one without a participant, for one without a number, and for one with a participant made of a single space. The three spaces and the trailing newline are the details most likely to slip, so they deserve a full equality comparison. The same expectations must hold against the present code and the new code, which is the real proof that only the structure moves.

@@ -3,7 +3,8 @@
  * plus the list element that holds such records. The three values are registered as child elements
  * for loading and saving, and the timestamp also serves as the element's own timestamp for the
  * base class. Several text forms are built from the same values: a three-line name, two display
- * lines with an "Unbekannt" fallback, and a one-line widget text.
+ * lines with an "Unbekannt" fallback, and a one-line widget text. Every form that has several
+ * parts joins them with a separator that is named next to the fields.
  */
 using ObbeNex;
 using ObbeNex.Base;
@@ -33,6 +34,19 @@
         public XmlElementDataValueString m_XmlTeilnehmer = new XmlElementDataValueString(XMLName_MonitorItem_Teilnehmer);
         public XmlElementDataValueZeitstempel m_XmlTimestamp = new XmlElementDataValueZeitstempel(XMLName_MonitorItem_Timestamp);
 
+        /// <summary>
+        /// Separators between the parts of the text forms. They only shape the composed texts and
+        /// are not part of the stored XML.
+        /// </summary>
+        private const string Trenner_Name = "\n";
+        private const string Trenner_Zeile1 = "   ";
+        private const string Trenner_Widget = " ";
+
+        /// <summary>
+        /// Shown in the display lines when the participant or the number is empty.
+        /// </summary>
+        private const string Text_Unbekannt = "Unbekannt";
+
 
         public override void GetStrukturbaumZuordnung(List<string> Array)
         {
@@ -53,13 +67,10 @@
         /// </summary>
         public override string GetName()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(m_XmlTimestamp.GetZeitstempelAlsText());
-            sb.Append("\n");
-            sb.Append(m_XmlRufnummer.Value);
-            sb.Append("\n");
-            sb.Append(m_XmlTeilnehmer.Value);
-            return sb.ToString();
+            return string.Join(Trenner_Name,
+                m_XmlTimestamp.GetZeitstempelAlsText(),
+                m_XmlRufnummer.Value,
+                m_XmlTeilnehmer.Value);
         }
         /// <summary>
         /// Checks the participant first, then the number. A hit in either returns true.
@@ -88,31 +99,31 @@
             return m_XmlTimestamp;
         }
 
-        String GetValueOderUnbekannt(string Text)
+        static string GetValueOderUnbekannt(string Text)
         {
             // Only null or empty text falls back to "Unbekannt". Whitespace-only text is returned
             // as it is.
-            if (!String.IsNullOrEmpty(Text))
-                return Text;
-            return "Unbekannt";
+            return String.IsNullOrEmpty(Text) ? Text_Unbekannt : Text;
         }
 
+        /// <summary>
+        /// Gives the timestamp text, three spaces, then the participant or "Unbekannt".
+        /// </summary>
         public string m_Zeile1Text
         {
-            get { return GetZeile1Text(); }
+            get
+            {
+                return string.Join(Trenner_Zeile1,
+                    m_XmlTimestamp.GetZeitstempelAlsText(),
+                    GetValueOderUnbekannt(m_XmlTeilnehmer.Value));
+            }
         }
-        string GetZeile1Text()
-        {
-            // Gives the timestamp text, three spaces, then the participant or "Unbekannt".
-            return string.Format("{0}   {1}", m_XmlTimestamp.GetZeitstempelAlsText(), GetValueOderUnbekannt(m_XmlTeilnehmer.Value));
-        }
+        /// <summary>
+        /// Gives the number or "Unbekannt".
+        /// </summary>
         public string m_Zeile2Text
         {
-            get { return GetZeile2Text(); }
-        }
-        string GetZeile2Text()
-        {
-            return GetValueOderUnbekannt(m_XmlRufnummer.Value);
+            get { return GetValueOderUnbekannt(m_XmlRufnummer.Value); }
         }
 
         public int GetWidgetItemIcon()
@@ -123,10 +134,7 @@
         {
             // Bold is never set. The widget line joins both display lines with a single space.
             bBold = false;
-            StringBuilder sb = new StringBuilder(m_Zeile1Text);
-            sb.Append(" ");
-            sb.Append(m_Zeile2Text);
-            return sb;
+            return new StringBuilder(string.Join(Trenner_Widget, m_Zeile1Text, m_Zeile2Text));
         }
 
         public virtual string GetItemRefData()
